Pressing skip on the gasha result screen jumps straight past every remaining character, including any rare 4 cards still to come. Those cards have their own animation and voice, and they are the moment a player rolls for, yet someone who only wants to get past the common cards loses them too. Skip should move on to the next rare 4 card that has not been presented, and go to the result list only when none is left. Extra presses during the jump must not run past that card. It should be on by default and switchable in the inspector.

The skip handler today is all or nothing. `OnSkip` sets `dispCardIndex` to `resultGashaData.showGashaItems.Count`, fires `nextTrigger` and updates the header. When `AnimationCheckNextStatus` runs next, its test `dispCardIndex < showGashaItems.Count` fails, so it takes the closing branch, which hides the skip button and schedules the card list. Nothing on that path looks at what kind of cards are being jumped over.

That matters because the screen does treat rare 4 cards differently. The layout code looks for a voice only when `rareId` is 4, and `ShowChara` fires `showRare4` for the same value. Someone tapping through a ten-card result to get past the common cards therefore loses exactly the presentations that were made to be seen. The only way to keep them today is to press next for every single card.

A concrete case: ten cards with `rareId` values 2, 3, 2, 4, 2, 3, 4, 2, 2, 3. While the first card is on screen, `dispCardIndex` is 1, because the status check has already counted it. Skip sets the value to 10, the status check finds 10 < 10 false, and the screen finishes. The rare 4 cards at indexes 3 and 6 never get their presentation.

With the new lines the same press finds index 3 as the next rare 4 card, notes that a skip is under way and fires `nextTrigger`. The next status check moves `dispCardIndex` and `showDispCardIndex` to 3 and lays that card out, after which the closing increment leaves `dispCardIndex` at 4. A second skip lands on index 6 in the same way. A third searches from 7, finds nothing, and goes to the end exactly as skip does now.

If the values are 4, 2, 3 and the first card is on screen, the search starts at 1 and meets only 2 and 3. `GetNextRare4Index` returns -1, so `OnSkip` falls through to the present lines: the index becomes 3, the trigger fires and the header is updated. A result without further rare 4 cards therefore behaves as it does today, which is what I want for the most common outcome.

The simplest alternative is to assign the target index directly in `OnSkip`, the way the present code assigns the count. I decide against it because of the first status check. That check runs with `dispCardIndex` at 0 and is meant only to count the card already laid out. If skip were pressed before it and wrote 3 into the index, that first check would lay out card 3 over the first card, and the pending `nextTrigger` could then carry the player straight past it.

So I only record the request in `OnSkip` and carry it out in `AnimationCheckNextStatus`, inside the `0 < dispCardIndex` branch that already leads to `SetCharaLayout`. A check that arrives at 0 still just counts the first card, and the request waits for the following one. The search begins at 1 at the earliest for the same reason: card 0 is the one on screen, so skipping from it should never choose it as the destination.

There are two indexes to keep in step. The layout reads `dispCardIndex`, while `ShowChara` picks its animation from `showDispCardIndex`, a counter of its own that I expect goes up by one per presented card. Moving only the first would lay out the rare 4 character but choose the trigger from some earlier card, most likely `showNormal`. `ApplySkipToRare4` therefore sets both to the same value before the layout runs.

Repeated taps need care as well. An animator trigger stays set until a transition consumes it, so a second press while the first is being played out could leave another `nextTrigger` waiting and push the player off the rare 4 card as soon as it appears. While a jump is pending, both `OnNextChara` and `OnSkip` return early. The pending mark is cleared when the jump is applied, just before the new card is laid out, so both buttons work again for that card.

That guard relies on a status check following every accepted `nextTrigger`. The present flow already leans on this, since without it neither next nor skip would get anywhere, but the event sits in the animation clips and is worth confirming on a device. The order next then skip is also safe: if next has been pressed and its status check has not run, `dispCardIndex` still names the incoming card, and the search includes it if it is rare 4.

What counts as a rare 4 card ought to be decided in one place. The layout and `ShowChara` each compare `rareId` with 4 on their own, and the search would be a third copy. I put the comparison into `IsRare4Card`, which takes an index into `showGashaItems`, and use it in all three. The layout passes `dispCardIndex` and `ShowChara` passes `showDispCardIndex`, the same elements they examine today, so neither choice changes for a given card.

The behaviour should also be optional, because some result screens may prefer the plain jump to the end. A serialized bool next to the other inspector fields fits how this controller is configured. It starts as true, and Unity keeps a field initializer when a prefab has no stored value for it, so existing prefabs pick up the new skip without being touched. Set to false, the search returns -1 at once and skip is the present one. I keep the header update on the path to the end only, since a stop at a rare 4 card is still in the middle of the presentation.

`AnimationCheckNextStatus` has to keep its name, stay a private instance method and take no parameters. The tutorial host code looks it up by that name through reflection, and the animation clips probably address it by name too. With no skip pending, `ApplySkipToRare4` returns at once, so anything that steps through the cards by calling that method sees the same order and the same ending as now.

A test should pin the ten-card example: skip from the first card presents index 3, then 6, then finishes, with `showRare4` fired both times. It should also cover a skip pressed before the first status check, two quick presses that still stop at index 3, a next press during a pending jump, a list with no rare 4 left that ends after one press, and the inspector switch turned off. Stepping without skip through a mixed list is worth keeping beside these, to show that the two indexes still advance together.

@@ -29,9 +29,11 @@
     [SerializeField] private GameObject gmoCover;
     [SerializeField] private ButtonComponent btnNextChara;
     [SerializeField] private ButtonComponent btnSkip;
+    [SerializeField] private bool isSkipStopRare4 = true;   // スキップ時に未表示のレア4で止めるかどうか
     private List<GashaResultCardDataView> gashaResultCardList;
     private int dispCardIndex;
     private int showDispCardIndex;
+    private bool isSkipToRare4;                             // 次のレア4までのスキップ待ち
     private ResultGashaData resultGashaData;
     private GashaData targetGashaData;
     private int selectRollCount;
@@ -304,11 +306,32 @@
 
     private void OnNextChara()
     {
+        if (this.isSkipToRare4)
+        {
+            return; // スキップ待ち中に連打されると、止めたいレア4まで送ってしまう
+        }
+
         myAnimator.SetTrigger("nextTrigger");
     }
 
+    /// <summary>
+    /// 未表示のレア4が残っている場合はそこまで、残っていない場合は結果一覧までスキップする
+    /// </summary>
     private void OnSkip()
     {
+        if (this.isSkipToRare4)
+        {
+            return;
+        }
+
+        if (0 <= this.GetNextRare4Index())
+        {
+            // 実際の移動は、次のAnimationCheckNextStatusで行う
+            this.isSkipToRare4 = true;
+            myAnimator.SetTrigger("nextTrigger");
+            return;
+        }
+
         dispCardIndex = resultGashaData.showGashaItems.Count;
         myAnimator.SetTrigger("nextTrigger");
         headerController.UpdateHeader(this.panelTitle, AppDefine.HEADER_TYPE.LONG, this.isBack);
@@ -494,6 +517,7 @@
         {
             if (0 < this.dispCardIndex)
             {
+                this.ApplySkipToRare4();
                 SetCharaLayout();
             }
         }
@@ -506,6 +530,59 @@
             this.btnSkip.gameObject.SafeActive(false);
         }
         ++this.dispCardIndex;
+    }
+
+    /// <summary>
+    /// スキップ待ちの場合、次に表示するカードを未表示のレア4まで進める
+    /// </summary>
+    private void ApplySkipToRare4()
+    {
+        if (this.isSkipToRare4 == false)
+        {
+            return;
+        }
+
+        this.isSkipToRare4 = false;
+
+        var nextIndex = this.GetNextRare4Index();
+        if (nextIndex < 0)
+        {
+            return;
+        }
+
+        // レイアウトとアニメーションで参照するカードがずれないように、両方を進める
+        this.dispCardIndex = nextIndex;
+        this.showDispCardIndex = nextIndex;
+    }
+
+    /// <summary>
+    /// 未表示のレア4のうち、最初のインデックスを返す。ない場合は-1を返す
+    /// </summary>
+    private int GetNextRare4Index()
+    {
+        if (this.isSkipStopRare4 == false)
+        {
+            return -1;
+        }
+
+        // 1枚目は画面を開いた時点で表示対象になっているため、探す対象に含めない
+        for (var i = Mathf.Max(1, this.dispCardIndex); i < this.resultGashaData.showGashaItems.Count; i++)
+        {
+            if (this.IsRare4Card(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// レア4用の演出を行うカードかどうか
+    /// </summary>
+    private bool IsRare4Card(int index)
+    {
+        return this.resultGashaData.showGashaItems[index].rareId == 4;
     }
 
     /// <summary>
@@ -610,7 +687,7 @@
 
         if (null != charaData)
         {
-            if (showGetGashaCard.rareId == 4) // レア4の場合のみボイスを再生有り
+            if (this.IsRare4Card(this.dispCardIndex)) // レア4の場合のみボイスを再生有り
             {
                 var voiceList = Cache.mst.GetVoiceListByType( charaData.charaId, 
                                                               5201, 
@@ -662,9 +739,7 @@
     /// </summary>
     private void ShowChara()
     {
-        var showGetGashaCard = this.resultGashaData.showGashaItems[this.showDispCardIndex];
-
-        if (showGetGashaCard.rareId == 4)
+        if (this.IsRare4Card(this.showDispCardIndex))
         {
             this.myAnimator.SetTrigger("showRare4");    // アニメーションを切り替えてRare4用のアニメーションを再生する
         }
